Only scene 1002 can make visitors shrink with distance, and its numbers are fixed in code, so no other room can have the effect and nobody can tune it in the inspector. Let each scene switch depth sizing on and set its own distances and sizes, and let a scene subclass supply its own rule. Scene 1002 must look as it does now without touching its saved data. A lone visitor in the shown scene must also get its sprite order and size, which today needs at least two. While no scene is shown, visitors are simply left alone.

The depth sizing sits inside LateUpdate behind the test sceneID == 1002, and every number in it is a literal: -99.2 for the far end, 99.2 + -96.28 for the length of the slope, 0.4 and 0.6 for the split between the part that varies and the part that does not. A second room with a deep floor cannot use any of that without another branch and another set of literals, and changing how 1002 looks means changing code.

Read as a rule, the formula is simpler than it looks. It is a straight line through two points: at z = -99.2 a visitor has 0.6 of roleScale, and at z = -102.12 it has all of it. Four values describe that completely: a z and a share of roleScale for the far line, and the same pair for the near line. Those are also the values somebody setting up a room can reason about, unlike a divisor written as a sum with a negative number in it.

So I want those four values and a switch on the scene component, in a small serializable class, DepthScale, which also does the arithmetic. The component already keeps its anchors, ID and positions as serialized fields, so a designer will look there. I considered putting the numbers into the room settings next to roleScale, but those come from the room data tables, and widening that format is a much bigger step than this needs.

Keeping the arithmetic in DepthScale rather than in LateUpdate has a practical benefit: GetScale takes a z and returns a share, so it can be tested with plain numbers, with no scene and no visitors. Five loose serialized fields would work too, but they would scatter one concept across the component and leave the formula tied to the frame loop.

Scene 1002 needs care. Its saved component knows nothing of the new setting, and Unity leaves a field at its initializer when the saved data has no entry for it. The defaults are therefore the present 1002 values, and ScalesVisitors is true for that ID even when the switch is off. That keeps one special case in code, but it now only answers whether the scene scales, while the numbers become tunable there as well. Every other scene starts with the switch off, so its visitors' scales are left alone until somebody asks for the effect.

To check 1002 against the present result, take a roleScale of 1 and a visitor at z = -100.66, halfway along. Today the fraction is 1.46 / 2.92, which is 0.5, and the scale is 0.5 × 0.4 + 0.6 = 0.8. The new rule gives 0.6 + (1 - 0.6) × 0.5, again 0.8. The operations are arranged differently, so the last digits of a float may differ, which is far below anything that shows on a sprite.

For a room that could not do this before, suppose the far line is at z = -50 with a share of 0.5, the near line at z = -60 with a share of 1, and roleScale is 2. A visitor at z = -54 is 0.4 of the way in, so its share is 0.7 and its scale is 1.4. Today the same visitor gets no scale from this code at all, whatever its z, because the branch accepts a single ID.

The second gap is the guard Visitors.Count > 1. It makes sense for sorting, since one visitor needs no order, but the same guard covers the scaling. With roleScale 1, a lone visitor at z = -100.66 in scene 1002 should be at 0.8 and is never touched. If a second visitor leaves, the one that remains keeps the size it had at that moment however far it walks, then jumps when somebody else arrives. With the effect open to more rooms, that would be seen more often.

Handling one visitor also gives it a sprite order. On the ordinary branch the value is 18000 + i, so a lone visitor gets 18000 instead of whatever it carried before. I think that is right: it is the value it would have at the back of a larger group, and an old index from a fuller room means nothing any more. Sorting a list of one is harmless, so it needs no separate path.

Lowering the guard exposes something the old count partly hid. The condition reads ShowScene.SceneID directly, and the scene manager itself allows for ShowScene being null before it compares IDs. With the old guard that read only happened once two visitors were present; now the first visitor would reach it. So I take ShowScene into a local and skip the frame when there is none. Two or more visitors with no shown scene would fail on that read today; they are now left alone too. An empty list still returns before the manager is asked for anything.

The settings allow one new mistake: both lines at the same z, which would divide by zero and put an infinite or undefined scale on a transform. GetScale returns the near share in that case, so visitors stay at a sensible size while the values are being edited. Swapped lines need no special treatment, because the formula still passes through both points as given.

I am deliberately not clamping beyond the two lines. The present formula continues in both directions, and with the 1002 numbers it would reach zero at z = -94.82. Clamping would change the size of any 1002 visitor who walks past either line, and whether any does depends on the room layout, which would have to be checked first. The comment on GetScale says that the line goes on, so whoever sets up a room knows to place the points around its floor.

Some rooms may not have a single slope, for example a floor with a raised part at the back. Scene subclasses already customise behaviour through virtual methods on this base, so the final scale comes from a virtual GetVisitorScale that takes a z. Its default multiplies the room's roleScale by the share from the settings. RoomData is still read only when a scene actually scales, so a scene with the switch off needs no room entry for this.

Tests should pin the default DepthScale at 0.6 for z = -99.2, 0.8 for -100.66 and 1 for -102.12 within a small tolerance, and the near share when both lines coincide. At scene level, a single visitor in the shown 1002 should be scaled and ordered, a scene with the switch off should keep its visitors' scales, and one visitor with no shown scene should not raise an error. One thing still to be checked by hand is a visitor who moves from a scaled room to an unscaled one: it probably gets its size set on entry, and nothing here resets it.

@@ -1,14 +1,47 @@
 /*
  * Base component for 3D scenes. It holds serialized anchors and a scene ID, and loads room
  * settings from that ID the first time they are read. In each LateUpdate where this is the shown
- * scene, it sorts the visitors in Visitors by z, sets their sprite order and, for scene 1002,
- * scales them by depth. Subclasses override the empty virtual hooks.
+ * scene, it sorts the visitors in Visitors by z and sets their sprite order. Scene 1002 and every
+ * scene with VisitorDepth switched on also scale them by depth. Subclasses override the virtual
+ * hooks, which are empty except for GetVisitorScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class D3SceneBase : ObjectBase
 {
+    // This scene scales its visitors by depth even when its own switch is off.
+    private const int DepthScaledSceneID = 1002;
+
+    // How a scene sizes its visitors by depth. A larger z is farther away. The defaults are the
+    // values of scene 1002, whose saved data may not contain these fields.
+    [System.Serializable]
+    public class DepthScale
+    {
+        public bool enabled;
+
+        // The far line, and the share of roleScale that a visitor has on it.
+        public float farZ = -99.2f;
+        public float farScale = 0.6f;
+
+        // The near line, and the share of roleScale that a visitor has on it.
+        public float nearZ = -102.12f;
+        public float nearScale = 1f;
+
+        // Share of roleScale at z. It is linear through both lines and goes on beyond them
+        // without a limit, so the lines should lie around the floor that visitors walk on.
+        public float GetScale(float z)
+        {
+            float depth = farZ - nearZ;
+            if (depth == 0f)
+            {
+                // Both lines at the same z give no slope to follow.
+                return nearScale;
+            }
+            return farScale + (nearScale - farScale) * ((farZ - z) / depth);
+        }
+    }
+
     [SerializeField]
     Transform tl;
     [SerializeField]
@@ -24,6 +57,9 @@
     [SerializeField]
     Transform[] pos;
 
+    [SerializeField]
+    DepthScale visitorDepth = new DepthScale();
+
     public Transform Tl
     {
         get
@@ -64,6 +100,21 @@
         get
         {
             return pos;
+        }
+    }
+
+    public DepthScale VisitorDepth
+    {
+        get
+        {
+            return visitorDepth;
+        }
+    }
+    public bool ScalesVisitors
+    {
+        get
+        {
+            return visitorDepth.enabled || sceneID == DepthScaledSceneID;
         }
     }
 
@@ -97,6 +148,13 @@
 
 	}
 
+    // Local scale of a visitor at z. It is only asked for while ScalesVisitors is true. Override it
+    // for a floor that is not one even slope.
+    protected virtual float GetVisitorScale(float z)
+    {
+        return RoomData.roleScale * visitorDepth.GetScale(z);
+    }
+
     public virtual void HideInOutGo(bool show)
     {
 
@@ -109,7 +167,16 @@
 
     private void LateUpdate()
     {
-        if (Visitors.Count > 1 && SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID == SceneID)
+        // One visitor is enough to go on: it has no one to be sorted against, but its size still
+        // has to follow its z.
+        if (Visitors.Count == 0)
+        {
+            return;
+        }
+
+        // The first visitor can be here before any scene is shown.
+        var showScene = SingleTonBase<D3SceneManager>.Instance.ShowScene;
+        if (showScene != null && showScene.SceneID == SceneID)
         {
             // Larger z sorts first, and equal z puts the smaller ID first. The index after sorting
             // becomes the sprite order, so visitors with smaller z get higher values.
@@ -136,11 +203,9 @@
                     visitors[i].SetSpriteLayer(18000 + i);
                 }
 
-                if (sceneID == 1002)
+                if (ScalesVisitors)
                 {
-                    // Scale grows linearly as z falls. The divisor is 2.92, so at z = -99.2 the
-                    // scale is 0.6 × roleScale and at z = -102.12 it is exactly roleScale.
-                    float _scale = (RoomData.roleScale) * ((-99.2f - visitors[i].Trans.position.z) / (99.2f + -96.28f)) * 0.4f + RoomData.roleScale * 0.6f;
+                    float _scale = GetVisitorScale(visitors[i].Trans.position.z);
                     visitors[i].Trans.localScale = new Vector3(_scale, _scale, _scale);
                 }
             }
